When the details panel is refreshed without a recognised model selected, it shows a blank name, blank notes and an image that points at the bare servers folder. That renders as a broken picture. This can probably happen when the list's click handler fires on a click that selects nothing. Before the first choice, the page also shows whatever the image starts with. The panel should have a proper empty state: no picture, no model name, and a short prompt asking the user to pick a model. A shown picture should carry the model name as its alternate text and tooltip.

Today the page wires a client onclick on rbModel that calls DoAjaxCallback with the argument "Model". CallbackPanel1_Request answers that argument by sleeping for a second and switching on rbModel.SelectedValue. It then writes three things: notes into lblNotes, modelName into lblModelName, and imagePath into modelImage.ImageUrl. imagePath starts as "images/servers/" and each known case appends a file name to it. So the image URL is only complete when one of the four cases matches.

The weakness is what happens when no case matches. The existing comment above the switch already says so: the name and notes stay empty and the image URL stays at the bare folder path. The browser asks for a folder as if it were a picture and shows a broken image next to two empty labels. The onclick sits on the list as a whole, not on the individual radio buttons. So it is probably possible to trigger the callback by clicking inside the list without selecting anything. In that case SelectedValue is an empty string, and the user gets exactly this broken state. An unexpected value posted back ends up the same way.

Take two example inputs. With SelectedValue "blade", the present code sets the name to "Blade Servers", the notes to the scalability sentence, and the image to "images/servers/servers_blade.jpg". With SelectedValue "", it sets both labels to "" and the image to "images/servers/". After the change, "blade" gives the same name, notes and URL. It also sets the image's AlternateText and ToolTip to "Blade Servers" and makes sure the image is visible. The "" case instead leaves the name empty and puts a prompt, "Select a server model to see its details.", into lblNotes. It clears the URL, alternate text and tooltip and hides the image, so no broken picture is rendered.

I keep the switch exactly as it is. One option is to pull the four models into a table and look them up. That would mean restating every name and note string, and it would grow well beyond what this fix needs. The switch already tells me everything I need. Every known case assigns a non-empty modelName, and an unmatched value leaves modelName at "". So after the switch I branch on modelName.Length == 0 and either show the empty state or show the model. The four case bodies stay untouched, and so does the imagePath building.

The two outcomes become two private methods, ShowModel and ShowNoSelection. Both the callback handler and Page_Load need the empty state, and keeping all the writes to the three controls in one place means the two states cannot drift apart. ShowModel takes the name, notes and full image path the switch produced. ShowNoSelection takes nothing. The prompt text sits in a private constant beside the control fields, so it can be changed in one place.

Hiding the image with Visible = false is better than pointing it at a placeholder file. A placeholder would need a new asset that I have no reason to believe exists, and it would still show a picture where there is nothing to show. Because ShowModel sets Visible back to true every time, a hidden image comes back on the next successful callback. This also assumes that the CallbackPanel re-renders its child controls on each callback. That is probably the case, since the page already relies on it to update the labels and the image URL. I clear AlternateText and ToolTip in the empty state, so a stale model name cannot linger on a hidden control.

For the first render, Page_Load calls ShowNoSelection when the request is not a postback and rbModel.SelectedIndex is below zero. This keeps the page from showing whatever the image is declared with before the user has chosen anything. If the callback library turns out not to count a callback as a postback, this is still harmless. The handler runs after Page_Load and overwrites the controls for a matched model. For an unmatched one it calls ShowNoSelection again with the same result. If the markup preselects an item, SelectedIndex is zero or more and nothing changes on first load. The onclick registration stays first in Page_Load and is still added on every request.

The one-second Thread.Sleep stays where it is, before the switch. The demo is about how the page looks while a callback is pending, and an empty-state answer should behave the same way in timing as a real one. The "Model" argument check is also unchanged. Any other argument still leaves the panel alone, as it does now.

Compatibility matters here. Nothing public changes: the control fields keep their names and types, and GetCallbackMethod and the event wiring in InitializeComponent are untouched. The tests that open DisableControls.aspx in a browser and as a page still get a page with the same controls. The only differences are the hidden image and the prompt text when no model is selected, and the alternate text and tooltip on a shown image. The header comment at the top of the file describes the old behaviour, including the bare folder path. I rewrite it to describe the empty state, the alternate text and the first-load behaviour. I also reword the comment above the switch so it explains that an empty modelName is the signal for the empty state.

A few edge cases need a thought. A SelectedValue that is non-empty but unknown goes to the empty state, which is right, because there is nothing sensible to show for it. A known model whose image file is missing on the server would still show a broken picture. That is a content problem rather than a logic one, and the alternate text now at least names the model in that case. Setting AlternateText to the model name also gives screen readers something meaningful, where today they get nothing.

A test should pin down both branches. For the selection "pedge6850", the name label should read "Dell Power Edge 6850 ( Rack Server )", the image URL should be "images/servers/pedge_6850.jpg", and its alternate text should equal the name. With no selection, the image should not be rendered at all, and lblNotes should carry the prompt. A fresh load with nothing selected should show the same empty state. A second callback after a valid selection should bring the image back.

@@ -1,8 +1,12 @@
 /*
  * Shows details for a server model picked in a radio list, filled in by a CallbackPanel callback
  * rather than a page postback. Page_Load gives the list an onclick that calls DoAjaxCallback with
- * the argument "Model". CallbackPanel1_Request answers only that argument: it waits one second,
- * then sets the name label, notes label and image from the selected value.
+ * the argument "Model", and on the first load with nothing selected it shows the empty state.
+ * CallbackPanel1_Request answers only that argument: it waits one second, then sets the name
+ * label, notes label and image from the selected value, using the model name as the image's
+ * alternate text and tooltip. When the selection matches no known model, the name is cleared,
+ * the notes show a prompt to pick a model and the image is hidden instead of pointing at the
+ * bare images folder.
  */
 using System;
 using System.Drawing;
@@ -24,12 +28,22 @@
 		protected System.Web.UI.WebControls.Label lblNotes;
 		protected System.Web.UI.WebControls.Image modelImage;
 		protected solroRio.AjaxControls.CallbackPanel CallbackPanel1;
+
+		// Shown in place of the notes while no known model is selected.
+		private const string NoSelectionNotes = "Select a server model to see its details.";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The handler is added on every load, callbacks included, so the rendered list always
 			// carries it.
 			rbModel.Attributes.Add("onclick","javascript:" + GetCallbackMethod(CallbackPanel1, "Model"));
+
+			// Before any model is picked, show the empty state rather than whatever the image
+			// is declared with.
+			if (!IsPostBack && rbModel.SelectedIndex < 0)
+			{
+				ShowNoSelection();
+			}
 		}
 
 		private string GetCallbackMethod(CallbackPanel callbackpanel, string argument)
@@ -39,6 +53,31 @@
 			string _argument = "'" + argument + "'"; 
 			string _clientId = "'" + callbackpanel.ClientID + "'";
 			return "DoAjaxCallback(" + _clientId + ", " + _argument + ");";
+		}
+
+		// Fills the details area for a known model: name and notes in the labels, and the picture
+		// with the model name as its alternate text and tooltip.
+		private void ShowModel(string modelName, string notes, string imagePath)
+		{
+			this.lblModelName.Text = modelName;
+			this.lblNotes.Text = notes;
+			this.modelImage.ImageUrl = imagePath;
+			this.modelImage.AlternateText = modelName;
+			this.modelImage.ToolTip = modelName;
+			this.modelImage.Visible = true;
+		}
+
+		// Puts the details area in its empty state when no model is selected or the selected value
+		// is not one the page knows: no name, a prompt in place of the notes, and no picture at all
+		// instead of an image pointing at the bare folder path.
+		private void ShowNoSelection()
+		{
+			this.lblModelName.Text = "";
+			this.lblNotes.Text = NoSelectionNotes;
+			this.modelImage.ImageUrl = "";
+			this.modelImage.AlternateText = "";
+			this.modelImage.ToolTip = "";
+			this.modelImage.Visible = false;
 		}
 
 		#region 웹 디자이너에서 생성한 코드
@@ -71,8 +110,8 @@
 				string imagePath="images/servers/";
 				// Holds the response for one second before the panel content is filled in.
 				System.Threading.Thread.Sleep(1000);
-				// A selected value that matches no case leaves the name and notes empty, and the
-				// image URL stays at the bare folder path "images/servers/".
+				// A selected value that matches no case leaves modelName empty; every known case
+				// sets a name, so an empty one below means the empty state is shown instead.
 				switch (this.rbModel.SelectedValue)
 				{
 					case "pedge6800":
@@ -97,9 +136,14 @@
 						break;
 				}
 
-				this.lblNotes.Text = notes;
-				this.lblModelName.Text = modelName;
-				this.modelImage.ImageUrl = imagePath;
+				if (modelName.Length == 0)
+				{
+					ShowNoSelection();
+				}
+				else
+				{
+					ShowModel(modelName, notes, imagePath);
+				}
 			}
 		}
 	}
